A tax table gives callers three fixed-size decimal arrays but no way to tell how many rows are really filled in, so each caller must work it out. Add a read-only UsedRowCount that answers this, loaded alongside the table's other properties.

A tax table keeps its rows as parallel decimal arrays: GrossMoreThan, PlusPercent and Withhold share an index, and the data layer fills them by that index. Withhold is exposed as a bare decimal[], so the only count on offer is its Length. That is the capacity of the array, 15 when the object creates it, and unfilled rows are simply 0m. Anyone who wants to show or walk only the real rows has to scan for the end, and scanning a single array is easy to get wrong.

The trap is that a zero is often legitimate. A first row probably starts at gross 0 with nothing withheld and only a percentage, so stopping at the first zero in GrossMoreThan or Withhold would drop it. I therefore look for the last non-zero entry in each array, take the furthest of the three and add one. Deriving the value on each read is better than storing a count, because callers write elements straight into the arrays and a stored number would go stale.

Take GrossMoreThan starting 0, 500, 1000, PlusPercent starting 10, 15, 20, and everything else zero. Today Withhold.Length says 15; UsedRowCount gives 3. With only PlusPercent[0] set it gives 1. With nothing set, every search returns -1 and the result is 0. A gap of zeros in the middle still counts, since rows keep their positions. A table whose sole row is all zeros is indistinguishable from an empty one, which I accept. Arrays of different lengths are harmless, because each is searched on its own.

GetGroupNumber matches names exactly and returns -1 for anything unlisted, so "UsedRowCount" has to join the names that return 0, and the count in the comment there goes to fifteen. Tests should pin the empty table, a row set in just one array, a zero gap, uneven lengths, and group number 0 for the new name. Reading the property goes through the getters, so it may create arrays that were still unset; their contents are zeros either way.

@@ -216,6 +216,24 @@
       }
 
       /// <summary>
+      /// Number of rows in use, counted up to the last row that has a non-zero value in
+      /// GrossMoreThan, PlusPercent or Withhold.
+      /// </summary>
+      public int UsedRowCount
+      {
+         get
+         {
+            // Fresh arrays hold 15 entries of 0m, and FindLastIndex gives -1 when nothing matches,
+            // so an empty table counts 0 rows.
+            Predicate<decimal> isSet = delegate(decimal amount) { return amount != 0m; };
+            int last = Array.FindLastIndex(GrossMoreThan, isSet);
+            last = Math.Max(last, Array.FindLastIndex(PlusPercent, isSet));
+            last = Math.Max(last, Array.FindLastIndex(Withhold, isSet));
+            return last + 1;
+         }
+      }
+
+      /// <summary>
       /// Withhold property.
       /// </summary>
       public decimal[] Withhold
@@ -306,7 +324,7 @@
       /// <param name="propertyName"></param>
       public override int GetGroupNumber(string propertyName)
       {
-         // All fourteen names listed map to group 0, including Revision, which this class does not
+         // All fifteen names listed map to group 0, including Revision, which this class does not
          // declare; Key and any unlisted name return -1. Matching is exact and case-sensitive, so
          // a renamed property must be renamed here too.
          switch (propertyName)
@@ -325,6 +343,7 @@
             case "PlusPercent":
             case "TaxReport":
             case "TaxType":
+            case "UsedRowCount":
                return 0;
             default:
                return -1;
